The Mea Culpa Throw, Empty Bile Vessel and Taranto to My Sister cards only read properly while the config stays near typical values. A throw multiplier below 1 shows as "+-25%" and is listed as a benefit. The vessel text always promises "+1 flask" and a frenzy, even when the config says otherwise. Taranto advertises a "+0" bolt bonus.

These cards should describe what the config really gives. Losses carry a minus sign wherever multipliers are shown and count as drawbacks on the throw card, and effects that are switched off are not mentioned. Wording for ordinary values must stay the same.

The cards build their text from the config each time it is requested, so the numbers are always current. What does not keep up is the wording around them. Signs, plurals, the good or bad marking and whole sentences are written for one assumed range of values. Once a setting leaves that range, the card contradicts itself or promises something the config has taken away. That is the thing I want to fix, for the three cards where it shows most plainly.

The clearest case is Mult. It takes a multiplier, subtracts 1, scales to a percentage and always puts a plus sign in front. For 1.25 that gives "+25%", which is right. For 0.75 the number already carries its own minus, so the result is "+-25%". The throw card then passes that string to S.Good for both blade speed and knockback, so a slower blade is presented as a benefit with a broken sign.

I fix the sign inside Mult rather than on the throw card, because the malformed string is Mult's own doing. The lance damage and lance speed lines on another card also go through Mult, and they gain the proper sign without being touched. They still call S.Good themselves, so a reduced lance reads "-25%" but stays marked as a benefit. Changing that marking belongs with that card, and I leave it alone here.

Rounding needs some care. Today the percentage is rounded by the "0" format, and I want every multiplier of 1 or more to print exactly what it prints now. Mathf.Round treats exact halves differently from that format, so bringing it in could shift a value like 1.125 by a point. I therefore take the absolute difference from 1, scale it and format it with the same "0" string, and choose the sign separately.

That leaves the question of a multiplier so close to 1 that nothing shows. With 0.999 the size rounds to "0", and "-0%" would be silly. I decide the sign from the rounded text, so a value below 1 counts as a loss only when the loss is visible. The same test tells a card whether the multiplier changes anything at all, which keeps the string, the marking and the presence of the line in agreement.

On the throw card each multiplier then has three outcomes. Above 1 it is a good line as before, below 1 it is a bad line, and when it rounds to no change it is left out. With a speed of 1.5 and a knockback of 0.75, the present code lists two benefits, "+50%" and "+-25%". The new code lists "+50%" as a benefit and "-25%" as a drawback, in the same order and under the same labels.

The vessel card has a different fault. Its description is a fixed string that says "+1 flask per copy", while the stat line beneath reads VesselPerCopy. With that setting at 2, the description says one flask and the stat says "+2". With it at 0, the description still says one and the stat offers "+0" as a benefit. The number has to come from the same place in both, so I read it through one shared property with the existing floor at 0.

Once the number varies, the noun has to vary as well. A count of 2 should read "+2 flasks per copy", and a count of 1 must keep today's "+1 flask per copy" to the letter. I put the plural rule in BlText next to the other formatting, and it looks at the displayed number, so the noun always agrees with what the player sees. The count is passed as a float, which accepts the setting whether it is whole or fractional; it is probably a whole number.

Frenzy is the other promise on that card. It has a fire-rate share and a duration, and if either is zero there is nothing for the player to notice. Today a duration of 0 still yields "Drinking reloads and frenzies your gun" together with a "0s" line. I treat frenzy as present only when both values are above zero, and that one condition governs both the sentence and the two stat lines. Otherwise the text says simply that drinking reloads your gun.

This assumes that the faster fire is all a frenzy does, which the "Frenzy fire" label suggests. It still has to be checked against BlVessel before I rely on it, as does the treatment of a negative fire rate, which I regard as switched off where today it would print "+-". The closing "Stacks." stays in every case, because the card still allows multiple copies and I have no reason to alter that claim.

Taranto is the smallest of the three. Its bolt line joins the base count, floored at 1, to the per-copy bonus, floored at 0. Base 2 and bonus 1 read "2 +1", which I keep. Base 2 and bonus 0 read "2 +0", which advertises a bonus that does not exist. I append the bonus only when it is above zero, so that case becomes "2". Bolt damage and the Fervour cost keep their present lines, and both floors remain.

For the lines that may be missing I collect stats in a List and turn it into an array at the end. A fixed array with empty slots would push the problem on to whatever draws the card. I considered a shared builder that also picks between S.Good and S.Bad, but only the throw card needs that choice, so a small private method there is enough. The calls to S stay in the card classes, where they already are.

One consequence is that a card can now return no stat lines at all, for instance a throw with both multipliers at 1 or a vessel with no flasks and no frenzy. An empty array is an honest answer there and is probably accepted by the base card, but I want to see such a card drawn once in the game. Another limit is that a tiny positive fire rate can still round to "+0%"; I accept that, since the effect is technically on.

Tests should pin down Mult at 1.25, 1, 0.999 and 0.75, expecting "+25%", "+0%", "+0%" and "-25%". For the vessel, a count of 1 with frenzy active must give exactly today's description, while counts of 0 and 2 and a zero duration cover the other sentences. For the throw card the check is the marking as well as the text, and for Taranto the pair "2 +1" and "2". The comments that speak only of bonuses need rewording too, so that they match the new behaviour.

@@ -3,10 +3,12 @@
  * component it grants. The cards supply art key, section label, rarity, title, description, stat
  * lines and colour theme. Descriptions and stats are built from BlConfig values each time they are
  * requested, so they show the config as it stands at that moment. BlText formats those numbers for
- * display.
+ * display. The throw, vessel and Taranto cards leave out the words and lines of effects that the
+ * config switches off.
  */
 #region Usings
 
+using System.Collections.Generic;
 using ElnoTix.Cards;
 using UnityEngine;
 
@@ -25,9 +27,30 @@
         /// </summary>
         internal static string Num(float v) { return v.ToString("0.#"); }
         /// <summary>
-        /// Turns a multiplier into a signed percent bonus: 1.25 gives "+25%".
-        /// </summary>
-        internal static string Mult(float m) { return "+" + ((m - 1f) * 100f).ToString("0") + "%"; }
+        /// Turns a multiplier into a signed percent change: 1.25 gives "+25%", 0.75 gives "-25%"
+        /// and 1 gives "+0%".
+        /// </summary>
+        internal static string Mult(float m) { return (Weakens(m) ? "-" : "+") + MultSize(m) + "%"; }
+        /// <summary>
+        /// Whether a multiplier still differs from 1 once it is rounded to a whole percentage.
+        /// </summary>
+        internal static bool Changes(float m) { return MultSize(m) != "0"; }
+        /// <summary>
+        /// Whether Mult shows a multiplier as a loss, so that a card can list it as a drawback.
+        /// </summary>
+        internal static bool Weakens(float m) { return m < 1f && Changes(m); }
+        /// <summary>
+        /// Puts a noun after a count, plural unless the count shows as 1: "1 flask", "2 flasks".
+        /// </summary>
+        internal static string Count(float n, string noun)
+        {
+            string shown = Num(n);
+            return shown + " " + noun + (shown == "1" ? "" : "s");
+        }
+        /// <summary>
+        /// The unsigned whole percentage by which a multiplier differs from 1.
+        /// </summary>
+        private static string MultSize(float m) { return (Mathf.Abs(m - 1f) * 100f).ToString("0"); }
     }
 
     /// <summary>
@@ -66,7 +89,8 @@
     }
 
     /// <summary>
-    /// Grants BlThrow; both stats are multipliers, so they use Mult and read as percentage bonuses.
+    /// Grants BlThrow; both stats are multipliers, so they use Mult and read as signed percentages.
+    /// A multiplier below 1 is listed as a drawback, and one that changes nothing is not listed.
     /// </summary>
     public class BlThrowCard : ComponentCard<BlThrow>
     {
@@ -77,7 +101,23 @@
         protected override string GetDescription() { return "Every swing primes. A primed slash throws the sword, cutting bullets."; }
         protected override CardInfoStat[] GetStats()
         {
-            return new[] { S.Good("Blade speed", BlText.Mult(BlConfig.ThrowSpeed.Value)), S.Good("Knockback", BlText.Mult(BlConfig.ThrowKnockback.Value)) };
+            List<CardInfoStat> stats = new List<CardInfoStat>();
+            AddMult(stats, "Blade speed", BlConfig.ThrowSpeed.Value);
+            AddMult(stats, "Knockback", BlConfig.ThrowKnockback.Value);
+            return stats.ToArray();
+        }
+        /// <summary>
+        /// Adds the line for one multiplier, good or bad by its direction, or nothing if it has
+        /// no visible effect.
+        /// </summary>
+        private void AddMult(List<CardInfoStat> stats, string label, float m)
+        {
+            if (!BlText.Changes(m))
+            {
+                return;
+            }
+            string text = BlText.Mult(m);
+            stats.Add(BlText.Weakens(m) ? S.Bad(label, text) : S.Good(label, text));
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
@@ -113,10 +153,37 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Common; } }
         protected override bool AllowMultiple { get { return true; } }
         protected override string GetTitle() { return "Empty Bile Vessel"; }
-        protected override string GetDescription() { return "+1 flask per copy. Drinking reloads and frenzies your gun. Stacks."; }
-        protected override CardInfoStat[] GetStats()
-        {
-            return new[] { S.Good("Flasks", "+" + Mathf.Max(0, BlConfig.VesselPerCopy.Value)), S.Good("Frenzy fire", "+" + BlText.Pct(BlConfig.VesselFireRate.Value)), S.Good("Frenzy", BlText.Num(BlConfig.VesselFrenzySeconds.Value) + "s") };
+        /// <summary>
+        /// The configured flasks per copy, floored at 0; the description and the stats share it.
+        /// </summary>
+        private static float FlasksPerCopy { get { return Mathf.Max(0, BlConfig.VesselPerCopy.Value); } }
+        /// <summary>
+        /// Whether drinking gives a frenzy at all, which takes both a faster fire rate and some
+        /// time to use it.
+        /// </summary>
+        private static bool Frenzies
+        {
+            get { return BlConfig.VesselFireRate.Value > 0f && BlConfig.VesselFrenzySeconds.Value > 0f; }
+        }
+        protected override string GetDescription()
+        {
+            string flasks = FlasksPerCopy > 0f ? "+" + BlText.Count(FlasksPerCopy, "flask") + " per copy. " : "";
+            string drinking = Frenzies ? "Drinking reloads and frenzies your gun." : "Drinking reloads your gun.";
+            return flasks + drinking + " Stacks.";
+        }
+        protected override CardInfoStat[] GetStats()
+        {
+            List<CardInfoStat> stats = new List<CardInfoStat>();
+            if (FlasksPerCopy > 0f)
+            {
+                stats.Add(S.Good("Flasks", "+" + BlText.Num(FlasksPerCopy)));
+            }
+            if (Frenzies)
+            {
+                stats.Add(S.Good("Frenzy fire", "+" + BlText.Pct(BlConfig.VesselFireRate.Value)));
+                stats.Add(S.Good("Frenzy", BlText.Num(BlConfig.VesselFrenzySeconds.Value) + "s"));
+            }
+            return stats.ToArray();
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
     }
@@ -136,8 +203,14 @@
         protected override CardInfoStat[] GetStats()
         {
             // The bolt line shows the base count, floored at 1, then the per-copy bonus, floored
-            // at 0; base 2 and bonus 1 read "2 +1".
-            return new[] { S.Good("Bolts", Mathf.Max(1, BlConfig.TarBolts.Value) + " +" + Mathf.Max(0, BlConfig.TarBoltsPerCopy.Value)), S.Good("Bolt damage", BlText.Num(BlConfig.TarDamage.Value)), S.Bad("Fervour cost", BlText.Num(BlConfig.TarCost.Value)) };
+            // at 0; base 2 and bonus 1 read "2 +1". Without a bonus the base count stands alone.
+            string bolts = BlText.Num(Mathf.Max(1, BlConfig.TarBolts.Value));
+            float perCopy = Mathf.Max(0, BlConfig.TarBoltsPerCopy.Value);
+            if (perCopy > 0f)
+            {
+                bolts += " +" + BlText.Num(perCopy);
+            }
+            return new[] { S.Good("Bolts", bolts), S.Good("Bolt damage", BlText.Num(BlConfig.TarDamage.Value)), S.Bad("Fervour cost", BlText.Num(BlConfig.TarCost.Value)) };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
     }
